The piece library assumes there is only ever one library alive and that it lives forever. When a scene reloads, or a second library briefly exists, the old library's destruction empties the shared prefab slot even if a newer library has already taken over. Afterwards the prefab lookups return null while the newer library is alive. A destroyed library also leaves the shared caches tied to its destroyed object, so later piece requests reach dead pools. Only the library that actually owns the slot and caches should clear them. With no live library, piece requests should return no piece.

Start stores the component in the static `_instance` slot and then calls `Cache.Load(this.transform)`. OnDestroy sets `_instance = null` without any condition. The prefab properties such as `Defense1` test `_instance` with Unity's object truthiness and return null whenever the slot is empty or the component is destroyed. The `Cache` class is static, and its nine `PrefabCache<GamePiece>` properties keep whatever the last `Load` put there until another `Load` replaces them. Nothing ever clears them.

That leaves two gaps, and both come from the same assumption: that exactly one library exists for the whole run. The first gap is the slot. Suppose library A has loaded, and then library B runs its Start while A still exists. This can happen with an additive scene, a duplicate placed in a scene, or a reload where the order of destruction and Start is not what the code expects. B takes over `_instance` and the caches. When A is destroyed later, its OnDestroy still sets `_instance = null`. From that point `GamePieceLibrary.Defense1` returns null even though B is alive and fully set up. The AI tile code picks its prefab through exactly these properties, so it would get a null prefab while B's caches keep serving real pieces. The two halves of the library then disagree.

The second gap is the caches. If A is destroyed and no library follows, `GetGamePiece(GamePieceType.Defense2)` still calls `Cache.Defense2.GetItem()` on a cache that was parented under A's destroyed transform. The pooled instances were children of that transform, so they are probably gone too. What `GetItem` does with a destroyed pool and a destroyed parent belongs to PrefabCache, but it very likely fails instead of handing out a usable piece. The prefab properties already have a clear rule for this state: no live library means null. The piece getters have no such rule.

I want ownership to be explicit. The slot should be cleared only by the library that holds it, and the caches should be dropped only by the library they were loaded under. In OnDestroy, `_instance` becomes null only when `object.ReferenceEquals(_instance, this)` holds. I use reference equality on purpose. During OnDestroy, Unity's overloaded equality may already treat the dying object as null, and I only want to know whether this exact object is the one stored.

For the caches, `Cache` remembers the transform it was loaded under in a private `_owner` field, which `Load` sets. A new `Cache.Unload(Transform)` clears the nine cache properties and `_owner`, but only if the transform passed in is that owner. OnDestroy calls it every time, and the ownership test inside `Unload` decides whether anything happens. If B has already reloaded the caches under its own transform, A's call does nothing. I keep this test separate from the `_instance` test so it does not depend on the two always changing together, even though Start sets both one after the other today.

The getters also need a way to see whether there is anything to serve. `Cache.IsLoaded` returns `_owner != null`. This deliberately uses Unity's overloaded comparison, the same truthiness the prefab properties rely on, so it is false after `Unload` and also false if the owning transform is destroyed by some path where `Unload` never ran. `GetGamePiece` and `GetPreviousPiece` both return null first when `IsLoaded` is false. This matches the existing `default: return null` branch and the documented behaviour of a cache with a missing prefab, so callers already have to deal with a null piece in some cases.

I considered letting a second library refuse to take over when one is already alive, or having a destroyed library hand its slot back to an older one that is still alive. Both change which library wins today, and the second needs a registry this file does not have. The current rule, where the latest Start takes over, stays exactly as it is. The change only stops a library that has been replaced from wiping out its successor. I also considered null checks on each `Cache.X` inside the switch statements. That would catch a null cache but not a cache whose parent has been destroyed, and it spreads the same check over seventeen branches. One ownership test at the top of each getter covers both cases.

Some edge cases need care. A library destroyed before its Start ever ran never set `_instance` or `_owner`, so both of its tests fail and it leaves everything alone. Before any library has started, `_owner` is null and `IsLoaded` is false. Today that state would throw a NullReferenceException on `Cache.Defense1` and the rest, and now the getters return null. A type with no switch case still returns null as before. The Offense4 branch still picks UC for `PlayerSlotType.Player1` and LC otherwise once the guard passes. Missing prefabs still leave their cache unloaded, and its `GetItem` still returns null, exactly as the comment in `Load` says.

Some comments become false or incomplete and need updating. The summary on `_instance` says OnDestroy clears it, which becomes conditional. The `Cache` summary says the properties stay null until Load runs, and they now also become null again when their owner goes away. The doc on `GetPreviousPiece` should mention the null result, and the file header should say how ownership works when libraries are replaced.

Here are two examples. With A loaded and then B started, destroying A today leaves `GamePieceLibrary.Defense1` returning null. With the new lines it returns B's `Defense1Prefab`, and `GetGamePiece(GamePieceType.Offense3)` keeps drawing from B's `Offense3` cache in both versions. With A loaded and then destroyed, and no successor, `GetPreviousPiece(GamePieceType.Defense3)` today reaches into A's `Defense2` cache, whose parent no longer exists. With the new lines `Cache.IsLoaded` is false and the call returns null.

Callers in the tile code use the returned piece directly. They probably need to be checked for how they handle a null piece, although the same null can already come from a missing prefab or an unknown type. A test should pin down four things. Destroying a library that has been replaced leaves `_instance` and the caches of its successor intact. Destroying the owning library makes both getters return null and `IsLoaded` false. `Unload` with a foreign transform changes nothing. A fresh `Load` after `Unload` makes pieces available again.

@@ -4,7 +4,9 @@
  * return null until that slot is set. Each prefab has its own PrefabCache, parented under this
  * object. GetGamePiece and GetPreviousPiece take an item from the matching cache, which reuses an
  * idle instance or creates a new one. The fourth offense level has two prefabs, chosen by the
- * active player.
+ * active player. When a newer library starts, it takes over the static slot and the caches. A
+ * library that is destroyed clears them only if it still owns them, so a library that was replaced
+ * cannot wipe out its successor. With no live library, the getters return null.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     public GamePiece Offense4UCPrefab;
 
     /// <summary>
-    /// OnDestroy clears this, and after that the prefab properties below return null.
+    /// OnDestroy clears this only if this library still holds it, and after that the prefab
+    /// properties below return null. A library that a newer one has replaced leaves it alone.
     /// </summary>
     private static GamePieceLibrary _instance = null;
     private void Start()
@@ -32,7 +35,11 @@
 
     private void OnDestroy()
     {
-        _instance = null;
+        // Reference equality on purpose: Unity's == may already treat this dying object as null.
+        if (object.ReferenceEquals(_instance, this))
+            _instance = null;
+        // Does nothing if the caches were reloaded under another library's transform.
+        Cache.Unload(this.transform);
     }
 
     /// <summary>
@@ -51,6 +58,9 @@
 
     public static GamePiece GetGamePiece(GamePieceType pieceType)
     {
+        // With no live library loaded there is no pool to take a piece from.
+        if (!Cache.IsLoaded)
+            return null;
         switch (pieceType)
         {
             case GamePieceType.Defense1: return Cache.Defense1.GetItem();
@@ -74,9 +84,12 @@
     /// <summary>
     /// Returns a piece one level lower, and level 1 types return their own level 1 piece. Example:
     /// Defense3 yields a Defense2 instance. Offense4 yields Offense3 whichever player is active.
+    /// Returns null when no live library has loaded the caches.
     /// </summary>
     public static GamePiece GetPreviousPiece(GamePieceType pieceType)
     {
+        if (!Cache.IsLoaded)
+            return null;
         switch (pieceType)
         {
             case GamePieceType.Defense1: return Cache.Defense1.GetItem();
@@ -93,7 +106,8 @@
 
     /// <summary>
     /// These caches are static, so every caller shares one set. The properties stay null until Load
-    /// runs, so GetGamePiece needs Load to have run first.
+    /// runs, and they become null again when the library they were loaded under unloads them.
+    /// GetGamePiece and GetPreviousPiece return null while IsLoaded is false.
     /// </summary>
     public static class Cache
     {
@@ -107,8 +121,20 @@
         public static PrefabCache<GamePiece> Offense4LC { get; private set; }
         public static PrefabCache<GamePiece> Offense4UC { get; private set; }
 
+        /// <summary>
+        /// The transform the current caches were loaded under, or null when none are loaded.
+        /// </summary>
+        private static Transform _owner = null;
+
+        /// <summary>
+        /// True while the caches belong to a library whose object still exists. Unity's object
+        /// truthiness makes this false once the owning transform is destroyed, even before Unload runs.
+        /// </summary>
+        public static bool IsLoaded { get { return _owner != null; } }
+
         public static void Load(Transform transform)
         {
+            _owner = transform;
             Defense1 = new PrefabCache<GamePiece>(transform);
             Defense2 = new PrefabCache<GamePiece>(transform);
             Defense3 = new PrefabCache<GamePiece>(transform);
@@ -131,5 +157,25 @@
             Offense4LC.Load(GamePieceLibrary.Offense4LC, 0);
             Offense4UC.Load(GamePieceLibrary.Offense4UC, 0);
         }
+
+        /// <summary>
+        /// Drops the caches, but only when the given transform is the one they were loaded under.
+        /// A library that a newer one has already replaced leaves the newer caches alone.
+        /// </summary>
+        public static void Unload(Transform transform)
+        {
+            if (!object.ReferenceEquals(_owner, transform))
+                return;
+            _owner = null;
+            Defense1 = null;
+            Defense2 = null;
+            Defense3 = null;
+            Defense4 = null;
+            Offense1 = null;
+            Offense2 = null;
+            Offense3 = null;
+            Offense4LC = null;
+            Offense4UC = null;
+        }
     }
 }
